Arming or disarming all tiles at once does more work than it needs to. For every tile that is not red, the inputs are searched from the start, and each Number passed on the way is turned into text again. Disarming also fetches the same translated "NoGuard" text once per tile. The cost grows with tiles times inputs, and it falls in the middle of a user action. Make the bulk operations scale with tiles plus inputs. Colours, labels, input states, the skipping of red tiles and the way a single tap finds its input must stay as they are.

Both bulk methods walk the tiles and, for each one that is not red, call Inputs.FirstOrDefault with a predicate that compares obj.Number.ToString() with item.Key. The search starts at the first input every time. The text of a Number is therefore produced again for each tile whose search passes over it, and thrown away right after the comparison.

The work is a nested loop written as a single line. With T tiles and N inputs the worst case is T times N conversions, each of which probably allocates a short string. The predicate also reads item.Key again for every input compared, and each tile needs its own closure because the lambda captures item. None of that depends on anything that changes during the pass.

SetAllDisarmed has a second repeated cost. It calls TranslateCommon.GetString("NoGuard") inside the loop, with the same argument for every tile. I do not know how expensive that lookup is, but the answer is the same text each time, so asking once per pass is enough.

Take three inputs numbered 0, 1 and 2 and three tiles with the keys "0", "1" and "2", none of them red. Arming them today costs one comparison for the first tile, two for the second and three for the third: six conversions and six reads of Key. Disarming costs the same six and three translation calls on top. With an index by Number the pass makes three conversions and three reads of Key, followed by three dictionary lookups, and disarming asks for the translation once. At ten tiles and ten inputs in the same order the conversions go from 55 to 10.

So I build a dictionary from the text of Number to the input, once per pass, and look each tile up in it. The keys stay text on purpose. Parsing item.Key to a number would avoid some strings, but it would change what matches: a key "03" finds nothing today when the input's Number prints as "3", and parsing would make it match. A dictionary with the default comparer compares strings ordinally, exactly as the == in the predicate does.

The obvious alternative is to keep one index for the lifetime of the view model. I decide against it because Inputs is reachable from outside: the views build their tiles from it. If someone replaces the array or changes a Number, a long-lived index quietly answers with the wrong input, and guarding against that takes more code than the gain deserves. An index that lives for one pass is cheap to build and cannot go stale between passes.

I build it only when the first tile that is not red turns up. A pass in which every tile is red touches neither Inputs nor the translation today, and it should stay that cheap. The translated text is fetched at the same moment in SetAllDisarmed, so it too is skipped when there is nothing to disarm. The check for a missing index costs one comparison per tile.

There is one case where the new way does slightly more. If the only tile to switch has the key "0" and the three inputs are numbered 0, 1 and 2, today's search stops after one conversion, while the index makes three. That is bounded by a single walk over the inputs, so I accept it in return for removing the product of the two sizes. A bulk action is meant for many tiles, and there the index is clearly ahead.

Duplicate Numbers need care. FirstOrDefault returns the first match, so if two inputs both carry Number 4, the tile with key "4" switches the earlier one. Calling Add blindly would throw on the second, and assigning through the indexer would leave the later one in place. The index therefore keeps an entry that is already there and ignores those that follow.

A key that matches no input is the other edge. Today FirstOrDefault gives null, and the next line fails with a NullReferenceException after the tile has already changed colour. I keep both the result and the order: the colour is set first, the lookup returns null for an unknown key, and the same line fails. A null key needs its own check, because TryGetValue throws ArgumentNullException on null whereas the present comparison simply finds nothing. A null entry inside Inputs would now fail even if it sits behind every match, but such an array already breaks any search that reaches it.

TileTap is a different situation. It handles one tile and needs one input, so a scan that stops at the match is the right tool, and an index would convert every Id to serve a single lookup. The only waste I remove there is reading tileClicked.Key again for each input compared; the key goes into a local first. The search still goes by Id and not by Number, so the two kinds of lookup keep their separate meaning.

For callers nothing changes in shape. The signatures of SetAllArmed, SetAllDisarmed and TileTap stay, so the guard view can go on calling SetAllDisarmed with its tile collection and attaching TileTap to each tile's TapEvent. Inputs keeps its type and remains the only place where state is held; the dictionary points at the same InputState objects, so setting IsOn through it reaches the object in the array. The two button flags are set before the loop, and I leave that order alone.

The comment at the top of the file describes how the bulk methods and TileTap find their inputs. It is worth saying there that the bulk side uses an index built for each pass and the tap uses a plain scan, since otherwise a later reader may be tempted to unify the two or to store the index in a field. The remark that a tile's Key must match some input's Number as text stays next to the lookup, because it still holds.

A test should pin the results and leave timing out of it. Arming a mixed set should leave red tiles and their inputs untouched, turn the others yellow, set their inputs to On and show each NormStateName; disarming should give green, Off and the "NoGuard" text. Two further cases deserve their own check: two inputs with the same Number, where only the first may switch, and a Number changed between two passes, where the second pass must follow the new value. The last one protects the choice of a short-lived index.

@@ -3,9 +3,11 @@
  * together. Two flags drive the arm and disarm buttons, and the bulk methods set them so that one
  * is shown and the other hidden. Arming sets an input to On, turns the tile yellow and shows the
  * input's NormStateName. Disarming sets it to Off, turns the tile green and shows the translated
- * "NoGuard" text. The bulk methods find an input by its Number, while TileTap finds it by its Id;
- * the constructor gives each input equal Id and Number, so both lookups reach the same input.
+ * "NoGuard" text. The bulk methods find an input by its Number, through an index they build once
+ * for each pass, while TileTap finds it by its Id with a plain scan; the constructor gives each
+ * input equal Id and Number, so both lookups reach the same input.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -38,20 +40,32 @@
             // states.
             IsDisarmButtonVisible = !IsArmButtonVisible;
 
+            // The index lives for this pass only, so a change to Inputs or to a Number between two
+            // passes is always picked up.
+            Dictionary<string, InputState> inputsByNumber = null;
+
             foreach (var item in tiles)
             {
                 // Tiles already coloured red are skipped, so their input state and label stay as
                 // they were.
-                if (item.BackgroundColor != Color.Red)
-                {
-                    item.BackgroundColor = Color.Yellow;
-
-                    // This lookup is by Number, not by Id. Each tile's Key must match some input's
-                    // Number as text.
-                    var inpState = Inputs.FirstOrDefault(obj => obj.Number.ToString() == item.Key);
-                    inpState.IsOn = SensorIsOn.On;
-                    item.TileImageLabelText = inpState.NormStateName;
-                }
+                if (item.BackgroundColor == Color.Red)
+                {
+                    continue;
+                }
+
+                item.BackgroundColor = Color.Yellow;
+
+                // Built at the first tile to switch, so a pass over red tiles alone costs nothing.
+                if (inputsByNumber == null)
+                {
+                    inputsByNumber = IndexInputsByNumber();
+                }
+
+                // This lookup is by Number, not by Id. Each tile's Key must match some input's
+                // Number as text.
+                var inpState = FindInput(inputsByNumber, item.Key);
+                inpState.IsOn = SensorIsOn.On;
+                item.TileImageLabelText = inpState.NormStateName;
             }
         }
 
@@ -61,16 +75,30 @@
             IsDisarmButtonVisible = false;
             IsArmButtonVisible = !IsDisarmButtonVisible;
 
+            Dictionary<string, InputState> inputsByNumber = null;
+            string noGuardText = null;
+
             foreach (var item in tiles)
             {
                 // As in arming, red tiles are left alone.
-                if (item.BackgroundColor != Color.Red)
-                {
-                    item.BackgroundColor = Color.Green;
-                    var inpState = Inputs.FirstOrDefault(obj => obj.Number.ToString() == item.Key);
-                    inpState.IsOn = SensorIsOn.Off;
-                    item.TileImageLabelText = TranslateCommon.GetString("NoGuard");
-                }
+                if (item.BackgroundColor == Color.Red)
+                {
+                    continue;
+                }
+
+                item.BackgroundColor = Color.Green;
+
+                // The label is the same for every tile, so it is translated once, together with
+                // building the index.
+                if (inputsByNumber == null)
+                {
+                    inputsByNumber = IndexInputsByNumber();
+                    noGuardText = TranslateCommon.GetString("NoGuard");
+                }
+
+                var inpState = FindInput(inputsByNumber, item.Key);
+                inpState.IsOn = SensorIsOn.Off;
+                item.TileImageLabelText = noGuardText;
             }
         }
 
@@ -146,7 +174,10 @@
         {
             var tileClicked = (TileView) sender;
             
-            var inState = Inputs.FirstOrDefault(obj => obj.Id.ToString() == tileClicked.Key);
+            // One tap needs one input, so a scan that stops at the match is enough here. The key is
+            // read once, not once for every input compared.
+            var tileKey = tileClicked.Key;
+            var inState = Inputs.FirstOrDefault(obj => obj.Id.ToString() == tileKey);
 
             if (inState.IsOn == SensorIsOn.Off)
             {
@@ -164,6 +195,42 @@
 
                 tileClicked.BackgroundColor = Color.Green;
             }
+        }
+
+        /// <summary>
+        /// Maps the text of each input's Number to the input, for the lookups of one bulk pass.
+        /// </summary>
+        private Dictionary<string, InputState> IndexInputsByNumber()
+        {
+            var index = new Dictionary<string, InputState>(Inputs.Length);
+
+            foreach (var input in Inputs)
+            {
+                var number = input.Number.ToString();
+
+                // Where inputs share a Number the first one wins, as in a scan from the start.
+                if (!index.ContainsKey(number))
+                {
+                    index.Add(number, input);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the input stored under the key, or null when there is none.
+        /// </summary>
+        private static InputState FindInput(Dictionary<string, InputState> index, string key)
+        {
+            // A null key matches no input, but the dictionary itself would throw on it.
+            if (key == null)
+            {
+                return null;
+            }
+
+            InputState input;
+            return index.TryGetValue(key, out input) ? input : null;
         }
 
         public string GetInputType(InputState input)
